The calendar control spells the same logic out several times. The previous and next buttons repeat the same click body. The today link and grey-day clicks both start a slide and then select a day by the same steps. The swap from one highlighted day to another is written out four times. The two header buttons and the two body panels are set up by near-identical blocks, and each DayLabel mouse handler repeats the same guard. Each copy is a chance for them to drift apart. Fold the copies together so each rule lives in one place, with no visible change in behaviour.

The control repeats the same logic in several places, and in a few of them the copies already read slightly differently. The two header button handlers, PrevButton_Click and NextButton_Click, share one body: check the moving flag, set it, compute the target month, call MoveMonth, and set the title. The only difference is -1 against +1 in AddMonths. Today_Click and the grey-day branch of DayLabel_Click also share one shape: check and set moving, call MoveMonth with a callback that looks up a day with getCurrentDayLabel and moves the highlight to it, then set the title from the target date. They differ only in where the date comes from, TodayLabel.Date or dl.Date.

The highlight swap is the most repeated piece. It means unselecting the old SelectDayLabel, assigning the new one and marking it selected. It appears in both MoveMonth callbacks, in the current-month branch of DayLabel_Click and in the SelectDate setter. Each copy guards it a little differently. The setter only unselects when the old label reports Selected. The click branch skips the case where the same label is clicked. The callbacks unselect unconditionally before reselecting.

I want a single selection helper that takes the new label, possibly null. It unselects the current SelectDayLabel when that is a different label, stores the new one, and marks it selected when it is not null. I check this against each caller. In the callbacks, the old code unselects and then reselects even when both are the same label, so the net state is identical. In the setter, the old code unselects only a label that reports Selected. The helper also unselects a different label whose flag is already false. The Selected setter's false branch only repaints the colours of the current mouse state, which is what an unselected label already shows, so nothing visible changes. When getCurrentDayLabel returns null, for example 31 in a 30-day month, both versions leave SelectDayLabel null and the old label unselected.

The current-month click is the one case where I keep a guard at the call site. There, clicking the already selected label is documented as changing nothing. The helper would set Selected to true again on that label, so DayLabel_Click keeps its ReferenceEquals check and calls the helper only for a different label. When SelectDayLabel is null, ReferenceEquals(null, dl) is false, the helper skips the unselect, and dl becomes selected, which is what the old null branch did.

For the slides, I keep PrevButton_Click and NextButton_Click as event handlers, because the constructor wires them by name, and have them delegate to one month-step helper. Today_Click and the grey-day branch delegate to a second helper that takes the target date. That helper owns the moving check, the MoveMonth call with the day-selecting callback, and the early title update.

One detail differs. The old grey-day callback read dl.Date.Day when it ran, after the slide. The new helper captures the date at click time. I think these agree. The clicked label belongs to the grid being slid out, and MoveMonth fills only the other grid. A resize during the slide would refill the old grid through setDayLabelPreferredSize with the still-current month, which gives the same cell the same date. For the today link, TodayLabel.Date is fixed after construction, so capturing it changes nothing.

Take the grey day 2026-03-01 in a February 2026 grid. Before and after, the title becomes 2026年3月 at once, MoveMonth fills the hidden grid with March, and when the slide ends the callback finds day 1 of March and highlights it. For the previous button with the control showing 2026-02-10, both versions compute 2026-01-10, set the title to 2026年1月 and slide back.

MoveMonth invokes its callback in two places, the early return for the same month and the final tick. Each wraps the call in a null check and a try that swallows any exception. The two wrappers are even formatted differently. A small static runner that does the null check and the swallowing try keeps that policy in one spot. The order inside the final tick stays as it was: moving is cleared, curIndex and currentDate switch, the selection moves to firstday, the title is set, and then the callback runs.

In the constructor, the blocks for PrevButton and NextButton set the same eight properties in the same order. Only the anchor, the x position, the glyph and the click handler differ. Each block also creates its own 14pt font from FontSize + 2. I fold this into a setup method that creates the font, applies the properties in the original order and returns the font, so prevFont and nextFont are still owned and disposed separately. I deliberately do not share one font between the buttons. That would change what Dispose frees and is not what this cleanup is about.

The two body panels get the same anchor, the same location at the title height and the same SizeChanged lambda. Only the starting sizes differ: w1 by h1 − 26 − 26 − 1 for the first, and w1 − TitleW by h1 − TitleH − 1 for the second. A panel initializer takes the panel, the top and the size. It must keep the original order of setting Size before attaching the handler. If the handler came first, the starting size would run setDayLabelPreferredSize an extra time during construction. BodyPanel[1].Visible = false stays at the call site, since it concerns only the second panel.

Inside DayLabel, the four mouse overrides each call the base method, return early for WeekLabel, set state and call SetCurrentColor. A private helper that takes the new state removes that repetition. The comment explaining why weekday labels keep no state moves onto the helper. The comment about MOUSE_UP sharing MOUSE_NONE's value stays on OnMouseUp, where it explains the argument passed.

I considered going further and having the Selected setter call SetCurrentColor, since both compute colours from state. They differ while the mouse is pressed. The setter always paints the selected colours, while SetCurrentColor paints the pressed colours for state MOUSE_DOWN. I leave the setter alone rather than tie this cleanup to the palette values.

Several comments need adjusting. The comment in DayLabel_Click about doing nothing during a slide now points to the helper that performs that check. The panel comment that mentioned "these handlers" now refers to the handler the initializer attaches. The button comments keep the 14pt note and the 289 arithmetic beside the calls that use them.

A test should pin the unchanged behaviour. Setting SelectDate to 2026-02-10 still reads back 2026-02-10. Invoking DayLabel_Click on the same label twice leaves it selected. Clicking the cell for the 20th moves SelectDate to 2026-02-20 and clears the old cell's Selected flag. A grey-day click, after the timer has pumped, selects the clicked day in the new month. Setting SelectDate to a date a year back and then clicking the today link returns SelectDate to DateTime.Today.

@@ -222,36 +222,38 @@
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
+                ChangeState(MOUSE_DOWN);
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                ChangeState(MOUSE_ENTER);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                ChangeState(MOUSE_LEAVE);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                // MOUSE_UP has the same value as MOUSE_NONE, so releasing the button shows the
+                // idle colours even while the pointer is still over the label.
+                ChangeState(MOUSE_UP);
+            }
+
+            /// <summary>
+            /// Stores the new mouse state and repaints the colours for it.
+            /// </summary>
+            private void ChangeState(int newState)
+            {
                 // Weekday header labels keep no mouse state, so they never show hover or pressed
                 // colours.
                 if (WeekLabel) return;
-                state = MOUSE_DOWN;
-                SetCurrentColor();
-            }
-
-            protected override void OnMouseEnter(EventArgs e)
-            {
-                base.OnMouseEnter(e);
-                if (WeekLabel) return;
-                state = MOUSE_ENTER;
-                SetCurrentColor();
-            }
-
-            protected override void OnMouseLeave(EventArgs e)
-            {
-                base.OnMouseLeave(e);
-                if (WeekLabel) return;
-                state = MOUSE_LEAVE;
-                SetCurrentColor();
-            }
-
-            protected override void OnMouseUp(MouseEventArgs e)
-            {
-                base.OnMouseUp(e);
-                if (WeekLabel) return;
-                // MOUSE_UP has the same value as MOUSE_NONE, so releasing the button shows the
-                // idle colours even while the pointer is still over the label.
-                state = MOUSE_UP;
+                state = newState;
                 SetCurrentColor();
             }
 
@@ -415,17 +417,9 @@
                     // Refills the visible grid directly for the new month with no selection. The
                     // slide in MoveMonth is not used here.
                     setDayLabelPreferredDate(curIndex, currentDate, false);
-                    if (SelectDayLabel != null && SelectDayLabel.Selected)
-                    {
-                        SelectDayLabel.Selected = false;
-                    }
                     // The label is looked up by day number in the refilled month. It is null when
                     // no cell of that month has the day, and then nothing stays selected.
-                    SelectDayLabel = getCurrentDayLabel(value.Day);
-                    if (SelectDayLabel != null)
-                    {
-                        SelectDayLabel.Selected = true;
-                    }
+                    ChangeSelection(getCurrentDayLabel(value.Day));
                     Title.Text = currentDate.Date.ToString(MONTH_FORMAT);
                 }
             }
@@ -584,51 +578,21 @@
             TodayLabel.Click += new EventHandler(Today_Click);
 
             // 前月、翌月移動ボタン。
-            PrevButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            PrevButton.CurrentMonth = true;
-            // +2 は，体調を見て調整してる。
-            prevFont = new Font("Meiryo UI", FontSize + 2, FontStyle.Regular, GraphicsUnit.Point, 128);
-            // FontSize is 12 at this point, so the button font is 14pt.
-            PrevButton.Font = prevFont;
-            PrevButton.ForeColor = Color.Black;
-            PrevButton.Location = new Point(5, 0);
-            PrevButton.Size = new Size(TitleH, TitleH);
-            PrevButton.Text = "≪";
-            PrevButton.Click += new EventHandler(PrevButton_Click);
-            NextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            NextButton.CurrentMonth = true;
-            // +2 は，体調を見て調整してる。
-            nextFont = new Font("Meiryo UI", FontSize + 2, FontStyle.Regular, GraphicsUnit.Point, 128);
-            NextButton.Font = nextFont;
-            NextButton.ForeColor = Color.Black;
+            // FontSize is 12 at this point, so the button fonts are 14pt.
+            prevFont = SetupMonthButton(PrevButton, AnchorStyles.Top | AnchorStyles.Left
+                , 5, TitleH, "≪", PrevButton_Click);
             // Anchored right at 320 − 26 − 5 = 289.
-            NextButton.Location = new Point((w1 - TitleH - 5), 0);
-            NextButton.Size = new Size(TitleH, TitleH);
-            NextButton.Text = "≫";
-            NextButton.Click += new EventHandler(NextButton_Click);
+            nextFont = SetupMonthButton(NextButton, AnchorStyles.Top | AnchorStyles.Right
+                , w1 - TitleH - 5, TitleH, "≫", NextButton_Click);
 
             // 日付個別サイズ調整。
             // どうしてもサイズ変更が伝わらずアプリケーションの起動時問題が出る。
             // ロード完了イベントまでに、サイズ調整しておく。
-            BodyPanel[0].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
-                | AnchorStyles.Right;
-            BodyPanel[0].Location = new Point(0, TitleH);
             // Leaves room for the title and the today link: 240 − 26 − 26 − 1 = 187.
-            BodyPanel[0].Size = new Size(w1, h1 - TitleH - TitleH - 1);
-            BodyPanel[0].SizeChanged += (s, e) =>
-            {
-                setDayLabelPreferredSize((Control)s);
-            };
-            BodyPanel[1].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
-                | AnchorStyles.Right;
-            BodyPanel[1].Location = new Point(0, TitleH);
+            InitBodyPanel(BodyPanel[0], TitleH, new Size(w1, h1 - TitleH - TitleH - 1));
             // OnLoad later gives both panels the same size. Each panel resize runs
-            // setDayLabelPreferredSize through these handlers.
-            BodyPanel[1].Size = new Size(w1 - TitleW, h1 - TitleH - 1);
-            BodyPanel[1].SizeChanged += (s, e) =>
-            {
-                setDayLabelPreferredSize((Control)s);
-            };
+            // setDayLabelPreferredSize through the handler InitBodyPanel attaches.
+            InitBodyPanel(BodyPanel[1], TitleH, new Size(w1 - TitleW, h1 - TitleH - 1));
             // The second grid stays hidden until MoveMonth slides it in.
             BodyPanel[1].Visible = false;
             this.Controls.Add(Title);
@@ -646,6 +610,43 @@
         }
 
         /// <summary>
+        /// Sets up a previous or next month button and returns its font, which this control
+        /// owns and disposes.
+        /// </summary>
+        private Font SetupMonthButton(DayLabel button, AnchorStyles anchor, int x, int size
+            , string text, EventHandler click)
+        {
+            button.Anchor = anchor;
+            button.CurrentMonth = true;
+            // +2 は，体調を見て調整してる。
+            Font f = new Font("Meiryo UI", FontSize + 2, FontStyle.Regular, GraphicsUnit.Point, 128);
+            button.Font = f;
+            button.ForeColor = Color.Black;
+            button.Location = new Point(x, 0);
+            button.Size = new Size(size, size);
+            button.Text = text;
+            button.Click += click;
+            return f;
+        }
+
+        /// <summary>
+        /// Anchors a body panel on all sides below the title, gives it its starting size and
+        /// then attaches the handler that lays the grids out again on every resize. The handler
+        /// is attached after the size is set, so the starting size does not run it.
+        /// </summary>
+        private void InitBodyPanel(Panel panel, int top, Size size)
+        {
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+                | AnchorStyles.Right;
+            panel.Location = new Point(0, top);
+            panel.Size = size;
+            panel.SizeChanged += (s, e) =>
+            {
+                setDayLabelPreferredSize((Control)s);
+            };
+        }
+
+        /// <summary>
         /// Once the real size is known, both panels are resized and the grids laid out again. For
         /// example, a 320×240 control with a 26px title gets 320×187 panels.
         /// </summary>
@@ -686,44 +687,82 @@
         /// </summary>
         private void PrevButton_Click(object sender, EventArgs e)
         {
+            StepMonth(-1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            StepMonth(+1);
+        }
+
+        /// <summary>
+        /// Slides by the given number of months from the shown one. Nothing happens while a slide
+        /// is running.
+        /// </summary>
+        private void StepMonth(int months)
+        {
             if (moving) return;
             moving = true;
-            DateTime nxt = currentDate.AddMonths(-1);
+            DateTime nxt = currentDate.AddMonths(months);
             MoveMonth(nxt);
             Title.Text = nxt.ToString(MONTH_FORMAT);
         }
 
-        private void NextButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns to the month of TodayLabel.Date and selects today's label. When that month is
+        /// already shown, MoveMonth runs the callback right away.
+        /// </summary>
+        private void Today_Click(object sender, EventArgs e)
+        {
+            MoveToDay(TodayLabel.Date);
+        }
+
+        /// <summary>
+        /// Slides to the month of target and then selects the label with target's day. When that
+        /// month is already shown, MoveMonth runs the callback right away. When the month has no
+        /// such day the selection stays as it is. Nothing happens while a slide is running.
+        /// </summary>
+        private void MoveToDay(DateTime target)
         {
             if (moving) return;
             moving = true;
-            DateTime nxt = currentDate.AddMonths(+1);
-            MoveMonth(nxt);
-            Title.Text = nxt.ToString(MONTH_FORMAT);
-        }
-
-        /// <summary>
-        /// Returns to the month of TodayLabel.Date and selects today's label. When that month is
-        /// already shown, MoveMonth runs the callback right away.
-        /// </summary>
-        private void Today_Click(object sender, EventArgs e)
-        {
-            if (moving) return;
-            moving = true;
-            MoveMonth(TodayLabel.Date, () =>
-            {
-                DayLabel sdl = getCurrentDayLabel(TodayLabel.Date.Day);
+            MoveMonth(target, () =>
+            {
+                DayLabel sdl = getCurrentDayLabel(target.Day);
                 if (sdl != null)
                 {
-                    if (SelectDayLabel != null)
-                    {
-                        SelectDayLabel.Selected = false;
-                    }
-                    SelectDayLabel = sdl;
-                    SelectDayLabel.Selected = true;
+                    ChangeSelection(sdl);
                 }
             });
-            Title.Text = TodayLabel.Date.ToString(MONTH_FORMAT);
+            Title.Text = target.ToString(MONTH_FORMAT);
+        }
+
+        /// <summary>
+        /// Moves the highlight to lbl, or clears it when lbl is null. A different label that was
+        /// selected before is unselected first.
+        /// </summary>
+        private void ChangeSelection(DayLabel lbl)
+        {
+            if (SelectDayLabel != null && !ReferenceEquals(SelectDayLabel, lbl))
+            {
+                SelectDayLabel.Selected = false;
+            }
+            SelectDayLabel = lbl;
+            if (lbl != null)
+            {
+                lbl.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a MoveMonth callback when there is one, ignoring any exception it throws.
+        /// </summary>
+        private static void RunCallback(Action callback)
+        {
+            if (callback == null) return;
+            try {
+                callback();
+            } catch (Exception) { }
         }
 
         /// <summary>
@@ -738,11 +777,7 @@
             if (currentDate.Year == nextDate.Year && currentDate.Month == nextDate.Month)
             {
                 moving = false;
-                if (callback != null) {
-                    try {
-                        callback();
-                    } catch (Exception) { }
-                }
+                RunCallback(callback);
                 return;
             }
             // Addition binds tighter than &, so this is (curIndex + 1) & 1, which toggles 0 and 1.
@@ -805,13 +840,7 @@
                         SelectDayLabel = firstday;
                     }
                     Title.Text = currentDate.ToString(MONTH_FORMAT);
-                    if (callback != null)
-                    {
-                        try {
-                            callback();
-                        } catch (Exception) {
-                        }
-                    }
+                    RunCallback(callback);
                 }
                 else
                 {
@@ -839,41 +868,17 @@
             // label changes nothing.
             if (dl.CurrentMonth)
             {
-                if (SelectDayLabel == null)
-                {
-                    SelectDayLabel = dl;
-                    SelectDayLabel.Selected = true;
-                }
-                else
-                {
-                    if (!ReferenceEquals(SelectDayLabel, dl))
-                    {
-                        SelectDayLabel.Selected = false;
-                        SelectDayLabel = dl;
-                        SelectDayLabel.Selected = true;
-                    }
+                if (!ReferenceEquals(SelectDayLabel, dl))
+                {
+                    ChangeSelection(dl);
                 }
             }
             else
             {
-                // 指定された月への移動開始中は、何もしない。
-                if (moving) return;
+                // 指定された月への移動開始中は、何もしない（MoveToDay が判定する）。
                 // A grey day of the previous or next month slides to that month. After the switch
-                // the callback selects the clicked day in the new grid.
-                moving = true;
-                MoveMonth(dl.Date, () =>
-                {
-                    DayLabel sdl = getCurrentDayLabel(dl.Date.Day);
-                    if (sdl != null) {
-                        if (SelectDayLabel != null)
-                        {
-                            SelectDayLabel.Selected = false;
-                        }
-                        SelectDayLabel = sdl;
-                        SelectDayLabel.Selected = true;
-                    }
-                });
-                Title.Text = dl.Date.ToString(MONTH_FORMAT);
+                // the clicked day is selected in the new grid.
+                MoveToDay(dl.Date);
             }
         }
 
